The Add Lead form saves a lead even when it has no lead status to send. If the status master data is null or empty when the form is filled, the status list stays empty. Pressing Save then creates the lead on the server with status 0, which is probably not a real status. The user is never told. Saving should not go ahead without a status the user can see and choose. If the statuses have become available since the form opened, they should be offered. If they are still missing, the user should get a clear message.

Today `populate` clears `cmbLeadStatus` and adds every pair from `CommonObject.LeadStatusMasterData`, but only when that data is not null. It selects index 0 only if at least one item went in. On save, `btnSave_Click` runs `AddContactControl.Check` on the name, e-mail and mobile boxes. It then builds the `Lead`, with `leadStatus` set to `cmbLeadStatus.SelectedItem == null ? 0 : ...Value`. The comment in `populate` states the consequence plainly: with a null or empty status list nothing is selected, and the saved lead gets status 0. Nothing stops that save. `AddContactControl.Send` then hands a lead with status 0 to `SaveLead`.

The cause is that the fallback to 0 stands in for a value the user never chose. It does not match any key/value pair the user was shown. The master data is probably loaded by another part of the add-in, maybe after login. So it is plausible that it is still null when `ComponentHolder` calls `populate(emailId)` for a new address. The form is reused across calls to `populate`, so the empty list stays empty until the next `populate`, even if the data arrives in the meantime.

The fix sits in the save handler. I could guard only in `populate`, for example by refusing to show the form, but that would change how `ComponentHolder` navigates. The bad value is produced at save time, so the check belongs there. To make the list fillable again at save time, I move the clearing and filling out of `populate` into a private helper. `populate` and the save handler then share the same code. The helper keeps today's behaviour exactly: clear the list, add each pair when the data is not null, and select the first item when there is one. `populate` still leaves the form as its doc comment describes.

In `btnSave_Click`, after the existing `Check` call, I first look at whether the list is empty. If it is, I refill it from `CommonObject.LeadStatusMasterData` and stop in either case. If the refill found nothing, the message says the lead statuses are not available and to try again later. If it found statuses, the first one is now selected. I still do not save, because the user never saw that choice. Instead the message asks the user to choose a lead status and save again. Saving a status picked behind the user's back would only swap one silent default for another.

The second case is a list that has items but whose `SelectedItem` is not a `KeyValuePair<string, int>`. That can probably happen if the combo box accepts typed text, which would leave the selection null. Today that also falls back to 0. The new code shows "Please choose a lead status." and returns. Only after both checks does it read `((KeyValuePair<string, int>)cmbLeadStatus.SelectedItem).Value` into a local and put it in the initializer. The `== null ? 0` branch goes away, since that path can no longer reach the initializer. I use an `is` test plus a cast rather than a pattern variable, so the code does not depend on a newer language version than the file already uses.

Example one: `LeadStatusMasterData` is null when the form opens and is still null at save. Today the click sends a lead with `leadStatus` 0 and returns to the landing page with the server's message. Under the new lines, `lblMessage` shows "Lead statuses are not available. Please try again later." as an error, `SaveLead` is not called, and the form stays open with the typed values kept.

Example two: the data is null at `populate` but by the first click holds two pairs, "Open" → 1 and "Contacted" → 2. Today that click still sends 0, because the list was never refilled. Under the new lines the first click fills the list, selects "Open" and shows "Please choose a lead status and save again." without saving. A second click passes both checks and sends `leadStatus` 1, or 2 if the user picked "Contacted".

Beyond the handler, the comment in `populate` about status 0 has to go. The file header and the `populate` doc comment should say that save requires a lead status. Callers are not affected: the constructor, `populate(string)` and the view instance used by the base container and by the landing flow keep their signatures. When a status is selected, the `Lead` is built with the same fields and trimmed values as before. A test should pin down three things. With empty or null master data, saving never calls `SaveLead` and shows the unavailable message. With data that arrives after `populate`, the first save refills and stops, and the second sends the chosen value. With a normal populated list, the first status's value is sent unchanged.

The order of messages also matters for a test. Field validation from `Check` still comes first, so a missing first name is reported before any status problem. That keeps existing error texts and their priority as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a lead-entry form: populate clears the fields and fills the status list, and the save
- * button checks the typed values with AddContactControl.Check before handing a SaveLead call to
- * AddContactControl.Send. Send either returns to the landing page with the server's message or
+ * button checks the typed values with AddContactControl.Check and requires a chosen lead status
+ * before handing a SaveLead call to AddContactControl.Send. Send either returns to the landing
+ * page with the server's message or
  * shows the failure in lblMessage; Cancel returns to the landing page without saving.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Empties the form, puts emailId in the e-mail box and lists the lead statuses of
-        /// CommonObject.LeadStatusMasterData, the first one chosen.
+        /// CommonObject.LeadStatusMasterData, the first one chosen. With no statuses the list stays
+        /// empty and saving is refused until statuses are available.
         /// </summary>
         public void populate(string emailId)
         {
@@ -37,6 +39,15 @@
             txtMobile.Text = "";
             txtEmail.Text = emailId;
             CommonOutlookUtil.DisplayMessage(lblMessage, "", false);
+            FillLeadStatuses();
+        }
+
+        /// <summary>
+        /// Lists the lead statuses of CommonObject.LeadStatusMasterData in cmbLeadStatus and
+        /// chooses the first one; with a null or empty status list nothing is selected.
+        /// </summary>
+        private void FillLeadStatuses()
+        {
             cmbLeadStatus.Items.Clear();
             if (CommonObject.LeadStatusMasterData != null)
             {
@@ -49,8 +60,6 @@
             }
             if (cmbLeadStatus.Items.Count > 0)
             {
-                // With a null or empty status list nothing is selected, and the saved lead gets
-                // status 0.
                 cmbLeadStatus.SelectedIndex = 0;
             }
         }
@@ -63,6 +72,22 @@
                 CommonOutlookUtil.DisplayMessage(lblMessage, error, true);
                 return;
             }
+            if (cmbLeadStatus.Items.Count == 0)
+            {
+                // The statuses may have been loaded after populate ran; list them now so the user
+                // can choose one, but never save a status the user has not seen.
+                FillLeadStatuses();
+                CommonOutlookUtil.DisplayMessage(lblMessage, cmbLeadStatus.Items.Count == 0
+                    ? "Lead statuses are not available. Please try again later."
+                    : "Please choose a lead status and save again.", true);
+                return;
+            }
+            if (!(cmbLeadStatus.SelectedItem is KeyValuePair<string, int>))
+            {
+                CommonOutlookUtil.DisplayMessage(lblMessage, "Please choose a lead status.", true);
+                return;
+            }
+            int selectedStatus = ((KeyValuePair<string, int>)cmbLeadStatus.SelectedItem).Value;
             Lead lead = new Lead
             {
                 userId = CommonObject.UserId,
@@ -70,7 +95,7 @@
                 firstName = txtFirstName.Text.Trim(),
                 lastName = txtLastName.Text.Trim(),
                 company = txtCompany.Text.Trim(),
-                leadStatus = cmbLeadStatus.SelectedItem == null ? 0 : ((KeyValuePair<string, int>)cmbLeadStatus.SelectedItem).Value,
+                leadStatus = selectedStatus,
                 mobile = txtMobile.Text.Trim(),
                 emailId = txtEmail.Text.Trim()
             };
